InitTapSe on the run game sound class is public, yet it only behaves when it is called once. A second call replaces the tap and long sources without stopping or destroying the old ones, so their GameObjects pile up and a looping long sound can go on with nothing left to stop it. The earlier cue sheet stays registered, and every name already in addedCueSheetNameList is forgotten, even on a first call. Calling it again should leave only the new tap sources and tap sheet, keep other recorded sheet names, and leave the previous set intact if a sound path lookup fails.

InitTapSe is written as if it runs exactly once per object. It registers a cue sheet, assigns a new dictionary to tapSourceData, and creates one GameObject per mapped type plus a looping one for long sounds. It is a public override taking the sheet name as a parameter, so nothing stops a caller from using it again to switch sheets. When that happens, each assignment overwrites the only reference this class has to the earlier objects, and nothing cleans them up first.

The long source is the worst case. It loops, so if it is playing when InitTapSe runs again, the longSource field moves on to a new component while the old one keeps sounding. Code that later stops longSource stops the new, silent one. The one-shot tap sources are less audible but still leave a GameObject each, and those stay until the scene goes away.

The sheet bookkeeping has the same flaw with a wider reach. The present line assigns a new list to addedCueSheetNameList unconditionally and then adds the current name. I expect the base class walks that list when it unloads sheets, though that still has to be checked. If so, any name dropped from it is a sheet that never gets removed. This affects the first call as well: whatever the base class recorded before InitTapSe is discarded along with the rest.

Take a call with "SE_A" followed by one with "SE_B", with a name "VO" recorded in between. Under the present lines the list ends as just "SE_B", while "SE_A" is still registered with CriAtom, "VO" is forgotten, and two objects called longSe exist. With the new lines, the second call stops and destroys the "SE_A" sources, takes "SE_A" out of the list and unregisters it, and then adds the new sheet. The list ends as "VO", "SE_B", and once the frame is over a single longSe object remains.

The simplest idea is to loop over addedCueSheetNameList and remove everything in it before starting again. I decide against that because the list is not private to InitTapSe. PlayVoice takes its sheet from voiceSet.sheetName, and such sheets are probably recorded in the same list, so clearing it would unload voices that are still wanted. Instead I keep the name of the sheet that InitTapSe itself registered, in a private tapSheetName field, and release only that one. The list is created only when it is null; otherwise it is kept.

Another option is to keep the existing sources and just point them at the new sheet. That would avoid recreating objects, but it would need a second path through the method that checks whether each old component is still alive. Releasing and rebuilding leaves a single way of creating sources, and re-initialising is not something I expect in the middle of tapping, so the extra object churn is acceptable.

Order matters in the release. The sources are stopped and handed to Destroy first, and the sheet is unregistered afterwards, so no source is told to play from a sheet that has just gone. I place the release after the path has been built, not at the top of the method. The sound path table is filled before that point, so a missing key there throws while the previous sources and sheet are still untouched and usable. If AddCueSheet itself throws, the old set is already gone, but the fields are cleared, so a later call starts clean.

Some objects may already be dead by the time of the second call. The GameObjects belong to the scene, so a scene change can destroy them while the C# references remain. Unity's overloaded comparison treats such a component as equal to null, which is why the small ReleaseSource helper checks before calling Stop or touching gameObject. The sheet is handled in a similar way: RemoveCueSheet is called only if the name was still in the list, so a sheet that other code has already removed and crossed off is left alone. Destroy takes effect at the end of the frame, so old and new objects with the same name coexist briefly, though the old ones are already stopped.

Construction order deserves a look, since both constructors only forward to the base class, which probably calls InitTapSe from there. The new field has no initializer, and C# runs derived field initializers before the base constructor anyway, so a value stored during base construction survives. On a first call tapSheetName is null and the release returns at once. RunGame builds the object with new RunGameSeCRI(stageConf), and that keeps compiling and gets the same tap setup as today, except that names recorded earlier are no longer lost.

A play mode test should call InitTapSe twice with different sheet names, wait a frame, and check that the first set of components is destroyed, that one longSe object remains, and that CriAtom no longer knows the first sheet. It should also start the long source before the second call and confirm it is stopped. A further case puts an unrelated name in the list beforehand and expects it to survive both calls. Repeating the call with the same sheet name is worth pinning too: the sheet is removed and registered again, and its name appears in the list once.

@@ -2,6 +2,8 @@
  * Sets up CRI sound sources for the run game. InitTapSe maps each game sound type to a sound file
  * path and registers the given cue sheet. It then creates one non-looping CriAtomSource GameObject
  * per mapped type, plus one looping source for long sounds, all bound to that single cue sheet.
+ * When InitTapSe runs again, the sources and the cue sheet of its previous run are released first,
+ * while other names in addedCueSheetNameList are kept.
  * PlayVoice marks voice playback as active, applies the stored voice volume and plays the voice
  * set's cue. Both constructors pass their argument straight to the base class.
  */
@@ -14,11 +16,17 @@
 /// </summary>
 public class RunGameSeCRI : OtoGameSeCRI
 {
+    /// <summary>
+    /// InitTapSeで登録したCueSheet名(未登録の場合はnull)
+    /// </summary>
+    private string tapSheetName;
+
     public RunGameSeCRI(string seSheetName) :base(seSheetName){}
     public RunGameSeCRI(OtoStageConf conf) : base(conf) {}
 
     /// <summary>
     /// TAP_SE初期化処理
+    /// 再度呼ばれた場合は、前回の音源とCueSheetを解放してから作り直します。
     /// </summary>
     /// <param name="sheetName">CueSheet名</param>
     public override void InitTapSe(string sheetName)
@@ -42,11 +50,18 @@
         };
 
         // Registers the cue sheet from a temporary-path ACB file derived from the sheet name, with
-        // an empty AWB path, and records it in a fresh addedCueSheetNameList.
+        // an empty AWB path, and records it in addedCueSheetNameList. Other names that are already
+        // in the list stay there, so their sheets are not forgotten.
         string path = DEFINE_FILE.GetTempPathCriAcb(string.Format(DEFINE_FILE.FORMAT.CRI_LIVE_SE_ACB_PATH, sheetName));
-        addedCueSheetNameList = new System.Collections.Generic.List<string>();
+        // The previous run is released only now, so a failed path lookup above leaves it usable.
+        ReleaseTapSe();
+        if (addedCueSheetNameList == null)
+        {
+            addedCueSheetNameList = new System.Collections.Generic.List<string>();
+        }
         CriAtom.AddCueSheet(sheetName, path, string.Empty);
         addedCueSheetNameList.Add(sheetName);
+        tapSheetName = sheetName;
         tapSourceData = new System.Collections.Generic.Dictionary<SE_TYPE, CriAtomSource>();
 
         GameObject obj;
@@ -78,6 +93,52 @@
     }
 
     /// <summary>
+    /// 前回のInitTapSeで作成した音源とCueSheetを解放します。
+    /// </summary>
+    private void ReleaseTapSe()
+    {
+        // Nothing has been set up before the first run.
+        if (tapSheetName == null)
+        {
+            return;
+        }
+
+        // The sources go first, so that none of them still plays from the sheet removed below.
+        if (tapSourceData != null)
+        {
+            foreach (var pair in tapSourceData)
+            {
+                ReleaseSource(pair.Value);
+            }
+            tapSourceData = null;
+        }
+        ReleaseSource(longSource);
+        longSource = null;
+
+        // Only the sheet registered by InitTapSe is removed, and only while it is still recorded.
+        if (addedCueSheetNameList != null && addedCueSheetNameList.Remove(tapSheetName))
+        {
+            CriAtom.RemoveCueSheet(tapSheetName);
+        }
+        tapSheetName = null;
+    }
+
+    /// <summary>
+    /// 音源を停止し、GameObjectごと破棄します。
+    /// </summary>
+    /// <param name="source">破棄する音源</param>
+    private static void ReleaseSource(CriAtomSource source)
+    {
+        // A source destroyed by a scene change also compares equal to null here.
+        if (source == null)
+        {
+            return;
+        }
+        source.Stop();
+        GameObject.Destroy(source.gameObject);
+    }
+
+    /// <summary>
     /// ボイスを再生します。
     /// </summary>
     /// <param name="voiceSet"></param>
